Several mesh calls that are marshalled to the synchronizing thread take long, mixed argument lists: rendering, slicing, separating a face, and the nine-argument edge split. Today their arguments travel in an untyped object array. A value of the wrong type compiles and only fails when the call runs, and the two face-separation results must be picked out by bare position. For these four calls, I want a mistyped or missing argument to stop the build, and the two results to be available by name. Every existing call must keep compiling and behaving as it does now.

These delegate types exist so that a call can be handed to Invoke as a delegate plus an array of objects. The delegate fixes the signature, but the array is typed object, so the compiler has nothing to check the individual values against. The comment on SliceHandler says as much: a value boxed in the wrong slot goes unnoticed until the call runs. The signature is known right here, yet it gives no help at the point where the arguments are assembled.

For most handlers that hardly matters, since one or two arguments are easy to get right. I pick four where the comments already warn about the array. RenderHandler has an int compFlags where the edge and diagonal render handlers take a uint. SeparateFaceHandler returns two values through ref parameters. SliceHandler mixes floats, booleans and a uint over seven slots. SplitEdgeHandler__ has nine parameters, with two nint values in the middle.

Slice makes a good example. Suppose a member supplies N, 0f, 0.01f, true, false, true and the literal 8 for faceFlags. In an object array the 8 is boxed as an Int32, and DynamicInvoke refuses to turn that into the uint the delegate wants, so it throws ArgumentException at run time. Passed to SliceArguments, the same constant 8 converts to uint at compile time and is boxed as a UInt32. An int variable in that place does not compile at all, which is the outcome I want. Render has the mirror case: a uint variable given as compFlags fits into an object array today, but RenderArguments rejects it during the build.

SeparateFace has a second problem. With DynamicInvoke, the new nf and ne land in the array and not in the caller's variables. Take the arguments 12, 0, 2, 0, 0, true, false, true, and an implementation that sets nf to 40 and ne to 97. Afterwards elements 3 and 4 hold 40 and 97. Someone who reads elements 2 and 3 by mistake gets 2 and 40, and no cast fails because all of these are ints. ReadSeparateFaceResults keeps the two positions next to the method that lays out the array, and gives back 40 and 97 through named out parameters.

I keep the solution to plain private static methods: four builders that return object[] and one void method that reads the two results back. The members of this proxy already call Invoke either with loose arguments or with an explicit object array, so an array built by one of these methods fits the existing convention. The alternative is to wrap the call in a closure and pass a parameterless delegate, which would be type-safe too. That would bypass the named handler types altogether and change how the call is marshalled, which is too much for this need. One generic builder for all handlers would not help either, because it would take objects again.

The reader depends on receiving the very array that went to Invoke. If a caller builds the array inline inside the Invoke call, there is nothing left to read from afterwards, so it has to be held in a local first. I say so in the comment. The builder takes nf and ne by value, because the array only needs their starting values; the reader uses out because it always assigns both.

Typed parameters do not catch everything. In Slice, off and thresh are both floats, so swapping them still compiles, and the same goes for the three booleans. I state that in the comment so that nobody expects more than type checking. Named arguments at the call can cover the rest, and these methods make that possible, since a bare array initializer has no names to use.

The builders repeat the parameter lists of their delegates, so the two can drift apart. I put each one directly after its delegate and state in the header that the lists must agree. For the split I keep the double underscore in SplitEdgeArguments__, so it is plain which of the SplitEdge forms it belongs to. The header and the comments on SliceHandler and SeparateFaceHandler also need adjusting, because they describe a hand-built array and fixed element numbers as the only way.

Nothing changes for existing callers: the four delegate declarations keep their names, parameters and return types, and no present call is routed through the new methods. The members that use these four handlers probably build their arrays by hand and can move over one at a time. It still has to be checked that no other part of the class already uses the new names.

A test should compare each array with its delegate's Invoke parameters through reflection: the same length, and the boxed type of every value-type slot equal to the parameter type, with ref removed for nf and ne. That catches drift. A second test should run a SeparateFaceHandler through DynamicInvoke with a target that sets 40 and 97, and assert that the reader returns them in that order.

@@ -6,6 +6,12 @@
  * delegate type and passes it to Invoke, and otherwise it calls that method directly. Each
  * delegate therefore fixes the parameter order, the boxed types carried in the argument array, and
  * the type that the object result must be cast back to. The types hold no state.
+ *
+ * Four signatures whose argument array is easy to get wrong also have a private static method that
+ * builds the array from typed parameters, so that the compiler checks the type of every slot:
+ * RenderArguments, SeparateFaceArguments, SliceArguments and SplitEdgeArguments__. Each stands
+ * directly after its delegate and must list the same parameters in the same order.
+ * ReadSeparateFaceResults takes the two ref values back out of the array after the call.
  */
 namespace Autodesk.Max.Remoting;
 public partial class RMNMesh : RBaseInterfaceServer, IMNMesh, IFlagUser, System.IEquatable<IFlagUser>, System.IDisposable, INativeObject, IBaseInterfaceServer, IInterfaceServer, System.IEquatable<IInterfaceServer>
@@ -257,6 +263,15 @@
     /// is an int, unlike the uint compFlags of the edge and diagonal render handlers.
     /// </summary>
     private delegate void RenderHandler(Autodesk.Max.IGraphicsWindow gw, Autodesk.Max.IMaterial ma, System.Drawing.Rectangle rp, int compFlags, int numMat, Autodesk.Max.IInterfaceServer is_);
+    /// <summary>
+    /// Builds the argument array for RenderHandler. A uint variable passed as compFlags is rejected
+    /// by the compiler here, whereas a hand-written array would accept it and fail when the call
+    /// runs.
+    /// </summary>
+    private static object[] RenderArguments(Autodesk.Max.IGraphicsWindow gw, Autodesk.Max.IMaterial ma, System.Drawing.Rectangle rp, int compFlags, int numMat, Autodesk.Max.IInterfaceServer is_)
+    {
+        return new object[] { gw, ma, rp, compFlags, numMat, is_ };
+    }
     private delegate void ResmoothHandler(global::System.Boolean smooth, global::System.Boolean targonly, uint targmask);
     private delegate void RestrictPolySizeHandler(int maxdeg);
     private delegate void RetriangulateFaceHandler(int ff);
@@ -268,9 +283,27 @@
     /// <summary>
     /// nf and ne are ref parameters. When the delegate is run with Delegate.DynamicInvoke, the
     /// updated values are written back into the object array, not into the caller's variables. With
-    /// the order ff, a, b, nf, ne, they are read from elements 3 and 4 after Invoke returns.
+    /// the order ff, a, b, nf, ne, they sit in elements 3 and 4 after Invoke returns, which is where
+    /// ReadSeparateFaceResults looks for them.
     /// </summary>
     private delegate void SeparateFaceHandler(int ff, int a, int b, ref int nf, ref int ne, global::System.Boolean neVis, global::System.Boolean neSel, global::System.Boolean track);
+    /// <summary>
+    /// Builds the argument array for SeparateFaceHandler; nf and ne supply the starting values of
+    /// the two ref parameters. Keep the array in a local, because the results are read from it.
+    /// </summary>
+    private static object[] SeparateFaceArguments(int ff, int a, int b, int nf, int ne, global::System.Boolean neVis, global::System.Boolean neSel, global::System.Boolean track)
+    {
+        return new object[] { ff, a, b, nf, ne, neVis, neSel, track };
+    }
+    /// <summary>
+    /// Reads the updated nf and ne after the call. args must be the same array that was passed to
+    /// Invoke, laid out as SeparateFaceArguments does it.
+    /// </summary>
+    private static void ReadSeparateFaceResults(object[] args, out int nf, out int ne)
+    {
+        nf = (int)args[3];
+        ne = (int)args[4];
+    }
     private delegate global::System.Boolean SeparateMapVerticesInFaceClusterHandler(Autodesk.Max.IMNFaceClusters fclust, int clusterID);
     private delegate global::System.Boolean SeparateSmGroupsHandler(int v1, int v2);
     private delegate global::System.Boolean SetDiagonalHandler(int ff, int d1, int d2);
@@ -297,10 +330,19 @@
     private delegate int SimpleNewEdgeHandler(int v1, int v2);
     /// <summary>
     /// Seven arguments in fixed order: the IPoint3 N, the floats off and thresh, three booleans,
-    /// then the uint faceFlags. A value boxed in the wrong slot is not caught by the compiler,
-    /// because the array is typed object; the mismatch only shows when the call runs.
+    /// then the uint faceFlags. In a hand-written array, a value boxed in the wrong slot is not
+    /// caught by the compiler, because the array is typed object; the mismatch only shows when the
+    /// call runs. SliceArguments builds the array from typed parameters instead.
     /// </summary>
     private delegate global::System.Boolean SliceHandler(Autodesk.Max.IPoint3 N, float off, float thresh, global::System.Boolean split, global::System.Boolean remove, global::System.Boolean flaggedFacesOnly, uint faceFlags);
+    /// <summary>
+    /// Builds the argument array for SliceHandler. Only types are checked: off and thresh are both
+    /// floats, so swapping them still compiles, as does swapping any of the three booleans.
+    /// </summary>
+    private static object[] SliceArguments(Autodesk.Max.IPoint3 N, float off, float thresh, global::System.Boolean split, global::System.Boolean remove, global::System.Boolean flaggedFacesOnly, uint faceFlags)
+    {
+        return new object[] { N, off, thresh, split, remove, flaggedFacesOnly, faceFlags };
+    }
     private delegate void SmoothByCreasesHandler(uint creaseFlag);
     private delegate Autodesk.Max.IMNNormalSpec SpecifiedNormalsForDisplayHandler();
     private delegate Autodesk.Max.IMNNormalSpec SpecifiedNormalsHandler();
@@ -313,6 +355,14 @@
     /// does with them.
     /// </summary>
     private delegate int SplitEdgeHandler__(int ff, int edgeIndex, float prop, global::System.Boolean right, nint nf, nint ne, global::System.Boolean neVis, global::System.Boolean neSel, global::System.Boolean allconvex);
+    /// <summary>
+    /// Builds the argument array for SplitEdgeHandler__, the nine-parameter form; the underscores
+    /// match those of the delegate. nf and ne are boxed as nint, and there is nothing to read back.
+    /// </summary>
+    private static object[] SplitEdgeArguments__(int ff, int edgeIndex, float prop, global::System.Boolean right, nint nf, nint ne, global::System.Boolean neVis, global::System.Boolean neSel, global::System.Boolean allconvex)
+    {
+        return new object[] { ff, edgeIndex, prop, right, nf, ne, neVis, neSel, allconvex };
+    }
     private delegate global::System.Boolean SplitFacesUsingBothSidesOfEdgeHandler(uint edgeFlag);
     private delegate global::System.Boolean SplitFlaggedEdgesHandler(uint flag);
     private delegate global::System.Boolean SplitFlaggedVerticesHandler(uint flag);
